Built-in effect panels treat a selector like a dial. A choice control takes a dial's 72-pixel width, so its dropdown text has little room. It also takes a full 116-pixel row, even though it is only 38 pixels tall. Panels that mix dials and choices end up taller than needed, with selectors squeezed between knobs.

Dials should stay in rows of four exactly as today. Selectors should go in a compact strip beneath the dials, in rows of two, each wide enough to read. The panel height should fit both. Panels with only dials, or with no controls, should come out unchanged.

Today `Build` puts every control in one grid of four columns. Control i sits at column i % PerRow and row i / PerRow, and each row is Cell + 20 = 116 pixels tall. The only difference for a choice control is the kind, the Height of 38 and the Dropdown flag. Its Width is still KnobSize, 72. The panel height comes from `rows`, which counts all controls together. So a selector takes a whole 116-pixel row slot, and its dropdown, which has to show a choice name, is as narrow as a knob. When choices and dials are interleaved, a short selector sits beside tall knobs and the row cannot shrink.

I want two grids instead of one. Dials keep the existing four-column grid with the same spacing. Selectors go in a strip below the dials, two per row. Each selector spans two dial columns: its width is SelectorSpan * Cell minus the gap a knob leaves, 2 × 96 − 24 = 168. A second selector then starts at 14 + 192 = 206 and ends at 374, the same right edge as a fourth dial (14 + 288 + 72). A selector row needs only the 38-pixel control plus room for its label, so SelectorRow is 64 rather than 116. I add these as constants next to the existing ones.

The loop stays a single pass over `effect.Controls`, so each control still finds its component with `First`. It still throws when no component carries the control's name. The only difference is that it keeps separate running indices for dials and selectors. That way each group keeps its declared order within its own grid, and I never need to name the control type. Before the layout is created I count the selectors with `Count` over the controls; LINQ is already in use for `First`. From that count I derive knobRows and selectorRows. When both are zero, knobRows becomes 1, which keeps the old promise that an empty panel still reserves a row. `selectorTop` is `top` plus the dial rows. The height is `selectorTop` plus the selector rows times 64, plus 14.

I considered two alternatives the current code suggests. One keeps the single grid and shrinks any row that happens to hold only selectors. Rows usually mix kinds, though, so that rarely helps, and the rule would be hard to predict. The other simply widens selectors in place, but they would then overlap the next column's knob. Separating the two grids is the only arrangement that gives selectors both the width and the compact rows.

Take an example: six controls with a picture, where controls 1 and 4 are choices. Today `top` is 190, rows = (6 + 3) / 4 = 2, and the height is 190 + 2 × 116 + 14 = 436. Control 5, a dial, lands at X 110, Y 306, and control 4, a selector, lands at X 14, Y 306 with width 72. Under the new code, the four dials fill one row at Y 190, at X 14, 110, 206 and 302. `selectorTop` is 190 + 116 = 306. The selectors sit at X 14 and X 206 with width 168, and the height is 306 + 64 + 14 = 384.

For a dial-only panel, selectorCount is 0. knobRows then equals the old `rows`, every dial index equals its old i, and the height formula reduces to the old one, so the layout is identical. An empty panel gets knobRows 1 and selectorRows 0, giving top + 116 + 14 as before. A selector-only panel with three choices gets no dial rows and two selector rows: height top + 128 + 14. The third selector sits at X 14, Y top + 64. Mixed panels move their controls, which is the intended visible change. Each control still binds to the same ComponentSlot with ParamId "value".

The comments need mending along with the code. The file header and the class summary describe rows of four for all controls. The arithmetic comments about six controls giving two rows and a height of 436 would become false. I rewrite them with the 384 example and the column rules for both grids.

A test should pin down a few things. A dial-only panel must reproduce the old coordinates and height exactly. An empty panel must keep its reserved row. The mixed six-control example should give height 384, the selectors at (14, 306) and (206, 306) with width 168 and height 38, and dial 5 of a larger dial set at X 110. A missing component must still throw.

@@ -2,36 +2,43 @@
  * Lays out a built-in effect's panel from its declaration alone: it builds the same device
  * EffectTemplate produces, so each control's dial or selector can be bound to the slot of the
  * device component sharing that control's name. The layout stacks a header bar and title, the
- * declared picture unless it is Placeholder, then the controls in rows of four, with the height
- * grown to fit the rows.
+ * declared picture unless it is Placeholder, then the dials in rows of four and, beneath them, the
+ * selectors in rows of two that each span two dial columns, with the height grown to fit both.
  */
 using Selbevex.Core;
 
 namespace Selbevex.Audio;
 
 /// <summary>
-/// A built-in effect's panel: a header with its name, the picture its declaration names, and its
-/// controls in rows of four (dials, and selectors for choices), each bound to its control's slot.
+/// A built-in effect's panel: a header with its name, the picture its declaration names, its dials
+/// in rows of four and its selectors for choices in a compact strip of two per row beneath them,
+/// each bound to its control's slot.
 /// </summary>
 public static class EffectPanel
 {
     private const int Width = 400, Margin = 14, HeaderHeight = 46, DisplayHeight = 120, Cell = 96, KnobSize = 72, PerRow = 4;
+    private const int SelectorsPerRow = 2, SelectorSpan = 2, SelectorHeight = 38, SelectorRow = 64, SelectorWidth = SelectorSpan * Cell - (Cell - KnobSize);
     private const string Backdrop = "#14161b", HeaderFill = "#12151a", KnobFace = "#2a2f39", TitleText = "#eef3f9", Accent = "#4fd6c0";
 
     public static ModuleUiLayout Build(EffectDeclaration effect)
     {
         var device = EffectTemplate.BuildDevice(effect);
         var slots = PresetMath.ComponentSlots(device.Components);
-        // Rounds up to whole rows and keeps at least one, so a panel with no controls still
-        // reserves a row; for example six controls give (6 + 3) / 4 = 2 rows.
-        var rows = Math.Max(1, (effect.Controls.Count + PerRow - 1) / PerRow);
-        // With a picture, controls start at 46 + 14 + 130 = 190; two rows then make the height 190
-        // + 2 × 116 + 14 = 436.
+        // Dials round up to whole rows of four and selectors to whole rows of two; a panel with no
+        // controls still reserves one dial row. For example four dials and two selectors give one
+        // row of each.
+        var selectorCount = effect.Controls.Count(c => c.Choices is not null);
+        var knobRows = (effect.Controls.Count - selectorCount + PerRow - 1) / PerRow;
+        var selectorRows = (selectorCount + SelectorsPerRow - 1) / SelectorsPerRow;
+        if (knobRows + selectorRows == 0) knobRows = 1;
+        // With a picture, controls start at 46 + 14 + 130 = 190; one dial row and one selector row
+        // then put the selectors at 190 + 116 = 306 and make the height 306 + 64 + 14 = 384.
         var top = HeaderHeight + 14 + (effect.Display == EffectDisplay.Placeholder ? 0 : DisplayHeight + 10);
+        var selectorTop = top + knobRows * (Cell + 20);
         var layout = new ModuleUiLayout
         {
             Name = effect.Name, TargetTypeId = PresetMath.ResolveTargetTypeId(device),
-            Width = Width, Height = top + rows * (Cell + 20) + 14, BackgroundColor = Backdrop,
+            Width = Width, Height = selectorTop + selectorRows * SelectorRow + 14, BackgroundColor = Backdrop,
         };
         layout.Elements.Add(new UiElementSpec
         {
@@ -50,19 +57,23 @@
                 X = Margin, Y = HeaderHeight + 14, Width = Width - 2 * Margin, Height = DisplayHeight, AccentColor = Accent, FillColor = HeaderFill,
                 TapSource = UiElementSpec.TapDevice,
             });
-        for (var i = 0; i < effect.Controls.Count; i++)
+        // Dials and selectors keep their declared order within their own grid. Dial i sits in
+        // column i % 4 and row i / 4; dial 5 lands at X 14 + 96 = 110, Y 190 + 116 = 306. Selector j
+        // sits in column j % 2 and row j / 2 below the dials, each spanning two dial columns, so
+        // selector 1 lands at X 14 + 192 = 206.
+        int knobIndex = 0, selectorIndex = 0;
+        foreach (var control in effect.Controls)
         {
-            var control = effect.Controls[i];
             // First throws when no component carries the control's name.
             var component = device.Components.First(c => c.Name == control.Name);
             var choice = control.Choices is not null;
-            // Control i sits in column i % 4 and row i / 4; control 5 lands at X 14 + 96 = 110, Y
-            // 190 + 116 = 306.
+            var index = choice ? selectorIndex++ : knobIndex++;
             layout.Elements.Add(new UiElementSpec
             {
                 Kind = choice ? UiElementKind.Selector : UiElementKind.Knob,
-                X = Margin + i % PerRow * Cell, Y = top + i / PerRow * (Cell + 20),
-                Width = KnobSize, Height = choice ? 38 : KnobSize, Label = control.Name,
+                X = Margin + (choice ? index % SelectorsPerRow * SelectorSpan * Cell : index % PerRow * Cell),
+                Y = choice ? selectorTop + index / SelectorsPerRow * SelectorRow : top + index / PerRow * (Cell + 20),
+                Width = choice ? SelectorWidth : KnobSize, Height = choice ? SelectorHeight : KnobSize, Label = control.Name,
                 ComponentSlot = slots[component.Id], ParamId = "value", AccentColor = Accent, FillColor = KnobFace, Dropdown = choice,
             });
         }
